When the dispatch list, the electronic view or the record log refuses a request, the Turkish text rarely says what is wrong. Nine different faults in a list query share one sentence, a date filter fails the same way for an unsupported operator and a mistyped date, and an empty archive is reported as not found. Each refusal should state the actual problem and, where possible, the accepted values, and missing selections should ask for a selection. What is accepted or refused, the kind of error and the 409 status must stay as they are.

The weakness is in how refusals are worded, not in what is refused. `Read` joins nine conditions with `||` and throws one `ArgumentException` reading "İrsaliye sorgusu geçersiz." A page of 0, a search text of 101 characters, an unknown sort column and a reversed date range all end in that sentence. The code knows exactly which condition failed and discards it before the user can learn anything. The endpoints run these methods through a shared result wrapper, which probably passes the exception message on, so the text is likely all the user has to go on.

The direct remedy is to test each condition by itself, in the order they already stand, and give each its own sentence. The order matters for two reasons. A request with several faults reports the first one, which keeps the outcome predictable, and `fields.ContainsKey(request.Sort)` is still reached only when the page, page size and search length are sound. The conditions keep their exact bounds, so the set of accepted requests does not move.

Take a query from 10 May 2024 to 1 May 2024 with everything else valid. Today it gives "İrsaliye sorgusu geçersiz." With separate checks it gives "Başlangıç tarihi (10.05.2024) bitiş tarihinden (01.05.2024) sonra olamaz." Echoing both dates is worthwhile because a reversed range is usually a slip in one of them, and seeing the pair shows which. When `To` is null the comparison is false, just as now, so the message never prints an empty end date.

The date filter loop has the same trouble on a smaller scale. It rejects an operator other than `eq` or `neq` and a value that is not `yyyy-MM-dd` with the single text "Tarih filtresi geçersiz." A `gt` filter holding 2024-05-10 has a perfectly good date, and the user could retype it forever. I let the three value-free operators continue, then check the operator, then the value. With that, `gt` is told which comparisons the column supports, while `eq` with 10.05.2024 is told the expected form. Checking the operator first is deliberate, since correcting the date would not rescue an unsupported comparison.

Those two filter messages also carry `filter.Field`, because one request can filter several date columns. This is the field key and not a display title. I could look for a caption on the column definition, but I would have to check that one exists and is fit for a sentence, and the key is what the request itself carries. It is good enough to point at the right column.

The electronic view already separates duplicates from everything else, but "Kayıtlı e-irsaliye UBL arşivi bulunamadı." covers two different situations. With no row there really is no archive that matches the query. With one row whose `XmlUbl` is null or zero bytes long, the record exists and only its content is missing, so "not found" sends someone looking for the wrong thing. I split these, and the empty case now says that the archive record is there but its UBL content is empty.

The absence case deserves one further distinction. For outgoing documents the query adds `GibeGonderildi=1`, so an archive that exists but is not marked as sent also yields no row. Telling the user only that nothing was found hides the likeliest explanation. The outgoing text therefore speaks of a sent archive and mentions that the document may not have been sent yet, phrased as a possibility because the query cannot tell that apart from a true absence. A second query to settle it would be extra work for the sake of one sentence. All of these remain `CardRuleException` with 409, and the duplicate text is untouched.

`RecordInfo` repeats the pattern with three conditions under "İrsaliye kayıt bilgisi sorgusu geçersiz." Its page and search limits are the same as the list's, 1 to 100000 and 100 characters, so I keep those two sentences in shared constants and both places speak alike. A non-positive id simply asks the user to choose a dispatch. In `RecordDetail`, a non-positive `logId` gets the matching form, "İşlem kaydı seçin.", in place of a remark that the record is invalid.

I considered collecting every fault and returning them together. That would alter the shape of what the caller receives, or at least produce long joined sentences, and most bad requests have one fault anyway. Reporting the first is simpler and fits the existing throw style. Valid calls elsewhere are unaffected; the invoice editor, for instance, reads with page 1, size 1 and sort "Tarih", which passes every check. What still has to be checked is whether any client compares the old sentences literally, though that seems unlikely.

Tests should pin one case per list condition with its own text, plus both ends of each range: page 1 and 100000 pass, 0 and 100001 fail. They should cover a `gt` filter against a malformed `eq` value, and a request with two faults to fix the order. For the electronic view, the cases are two rows, no row in each direction, and one row with a null or empty blob, all asserting 409.

@@ -40,6 +40,14 @@
 	/// </summary>
 	bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
 	/// <summary>
+	/// Shown by the document list and the record log when the page number is out of range.
+	/// </summary>
+	const string PageOutOfRange = "Sayfa numarası 1 ile 100.000 arasında olmalıdır.";
+	/// <summary>
+	/// Shown by the document list and the record log when the search text is too long.
+	/// </summary>
+	const string SearchTooLong = "Arama metni en fazla 100 karakter olabilir.";
+	/// <summary>
 	/// Extends the invoice reader's sensitive set with three more fields; any field in it is
 	/// blanked when the user's price-hiding flag is set.
 	/// </summary>
@@ -61,23 +69,29 @@
 		// Sort is spliced into ORDER BY, so only known field keys are accepted. To equal to
 		// DateOnly.MaxValue is rejected because the upper bound is computed as To plus one day.
 		// Type 0 means no single-type restriction.
-		if (request.Page is < 1 or > 100000 || request.PageSize is < 1 or > 100
-			|| request.Search?.Length > 100 || !fields.ContainsKey(request.Sort)
-			|| request.From is not null && request.From > request.To
-			|| request.To == DateOnly.MaxValue
-			|| request.Status is not ("all" or "pending" or "invoiced")
-			|| request.Type is < 0 or > 19 || request.Visibility != "all")
-		{
-			throw new ArgumentException(@"İrsaliye sorgusu geçersiz.");
-		}
+		// Each fault has its own text, so the user learns which part of the query to correct;
+		// with several faults the first one in this order is reported.
+		if (request.Page is < 1 or > 100000) throw new ArgumentException(PageOutOfRange);
+		if (request.PageSize is < 1 or > 100) throw new ArgumentException(@"Sayfa başına kayıt sayısı 1 ile 100 arasında olmalıdır.");
+		if (request.Search?.Length > 100) throw new ArgumentException(SearchTooLong);
+		if (!fields.ContainsKey(request.Sort)) throw new ArgumentException(@"Seçilen sıralama sütunu bu listede yok.");
+		if (request.From is not null && request.From > request.To)
+			throw new ArgumentException($"Başlangıç tarihi ({request.From:dd.MM.yyyy}) bitiş tarihinden ({request.To:dd.MM.yyyy}) sonra olamaz.");
+		if (request.To == DateOnly.MaxValue) throw new ArgumentException(@"Bitiş tarihi 31.12.9999 olamaz; daha erken bir tarih seçin.");
+		if (request.Status is not ("all" or "pending" or "invoiced")) throw new ArgumentException(@"Faturalanma durumu tümü, bekleyen veya faturalanan olmalıdır.");
+		if (request.Type is < 0 or > 19) throw new ArgumentException(@"Seçilen irsaliye türü tanınmıyor.");
+		if (request.Visibility != "all") throw new ArgumentException(@"İrsaliye listesinde görünürlük seçimi desteklenmiyor.");
 		IReadOnlyList<GridFilter> filters = GridFilters.Parse(request.Filters, fields);
 		// Date columns accept only empty, notEmpty and dateRanges, or eq/neq with a yyyy-MM-dd
 		// value; for example, "gt" is rejected whatever its value.
 		foreach (var filter in filters.Where(f => columns.Any(c => c.Field == f.Field && c.Format == "date")))
-			if (filter.Operator is not ("empty" or "notEmpty" or "dateRanges")
-				&& (!DateOnly.TryParseExact(filter.Value, "yyyy-MM-dd", out _)
-				|| filter.Operator is not ("eq" or "neq")))
-				throw new ArgumentException(@"Tarih filtresi geçersiz.");
+		{
+			if (filter.Operator is "empty" or "notEmpty" or "dateRanges") continue;
+			if (filter.Operator is not ("eq" or "neq"))
+				throw new ArgumentException($"{filter.Field} sütunu yalnızca eşit, eşit değil, boş, dolu veya tarih aralığı ile filtrelenebilir.");
+			if (!DateOnly.TryParseExact(filter.Value, "yyyy-MM-dd", out _))
+				throw new ArgumentException($"{filter.Field} filtresindeki tarih YYYY-AA-GG biçiminde olmalıdır.");
+		}
 		// Validation runs before this return, so a malformed request still fails in demo mode.
 		if (Demo)
 			return new InvoicePage([], 0, true, null, [], [],
@@ -347,12 +361,16 @@
 		var rows = await SqlRowReader.Read(connection, null,
 			"SELECT TOP(2) XmlUbl FROM dbo.[" + table + "] WHERE SirketKodu=@company AND IrsaliyeNo=@no" + (outgoing ? " AND GibeGonderildi=1" : ""), settings.CommandTimeoutSeconds, ct,
 			("@company", menu.SirketNo), ("@no", header["No"]));
-		// Two rows, no row, or a missing or empty blob give a 409 error with a message for
-		// duplicates or absence.
-		if (rows.Count != 1 || rows[0].GetValueOrDefault("XmlUbl") is not byte[] blob || blob.Length == 0)
-			throw new CardRuleException(rows.Count > 1
-				? "Aynı numara için birden fazla e-irsaliye arşivi var; ilgili kayıtların doğrulanması gerekiyor."
-				: "Kayıtlı e-irsaliye UBL arşivi bulunamadı.", 409);
+		// Two rows, no row, and a missing or empty blob each give a 409 error with their own
+		// message; an unsent outgoing archive yields no row, so that text mentions sending.
+		if (rows.Count > 1)
+			throw new CardRuleException("Aynı numara için birden fazla e-irsaliye arşivi var; ilgili kayıtların doğrulanması gerekiyor.", 409);
+		if (rows.Count == 0)
+			throw new CardRuleException(outgoing
+				? "Gönderilmiş e-irsaliye arşivi bulunamadı; irsaliye henüz gönderilmemiş olabilir."
+				: "Gelen e-irsaliye arşivi bulunamadı.", 409);
+		if (rows[0].GetValueOrDefault("XmlUbl") is not byte[] blob || blob.Length == 0)
+			throw new CardRuleException("E-irsaliye arşiv kaydı var ancak UBL içeriği boş.", 409);
 		return DispatchElectronicViewer.Render(blob, Convert.ToString(header["No"]));
 	}
 
@@ -362,8 +380,9 @@
 	/// </summary>
 	internal async Task<object> RecordInfo(string kind, int id, int page, string? search, CancellationToken ct)
 	{
-		if (id <= 0 || page is < 1 or > 100000 || search?.Length > 100)
-			throw new ArgumentException(@"İrsaliye kayıt bilgisi sorgusu geçersiz.");
+		if (id <= 0) throw new ArgumentException(@"İrsaliye seçin.");
+		if (page is < 1 or > 100000) throw new ArgumentException(PageOutOfRange);
+		if (search?.Length > 100) throw new ArgumentException(SearchTooLong);
 		var owner = await Read(kind, new InvoiceRequest(1, 1, "Tarih", false, null,
 			System.Text.Json.JsonSerializer.Serialize(new[] { new GridFilter("id", "eq", id.ToString()) }), null, null, "all", 0, "all"), ct);
 		if (owner.Items.Count != 1 || System.Text.Json.JsonSerializer.SerializeToElement(owner.Capabilities).GetProperty("pricesVisible").GetBoolean() is false)
@@ -394,7 +413,7 @@
 
 	internal async Task<InvoiceRecordDetail> RecordDetail(string kind, int id, int logId, CancellationToken ct)
 	{
-		if (logId <= 0) throw new ArgumentException(@"İşlem kaydı geçersiz.");
+		if (logId <= 0) throw new ArgumentException(@"İşlem kaydı seçin.");
 		// The RecordInfo result is discarded; the call serves only as the access check.
 		await RecordInfo(kind, id, 1, null, ct);
 		using var connection = menu.SirketBaglantisiOlustur();
